An SFTP upload that fails or is aborted leaves its `._tmp` file on the server. The next upload of the same file still truncates it and sends everything again, even though the session reports resume as supported. On large files over slow links that wastes a lot of time.

Wanted:
- An upload should continue from the partial data already on the server when that data still matches the local file.
- Download resume should no longer trust a local partial file on length alone.
- The real name must only ever receive a complete file.
- Folder downloads should not queue these leftover partial uploads as if they were real files.

Today the upload side has no resume at all. `UploadFile` writes into name plus `._tmp`, opening it with `FileMode.Create` and `FileAccess.Write`. It calls `Copy` with a starting count of 0 and the local length as the total, then renames. The comment there says a failed or aborted upload leaves the `._tmp` file behind. Because of `FileMode.Create`, the next attempt throws that leftover away. Meanwhile `Connect` sets `IsResumeSupported` to true and justifies it only with `DownloadFile`'s seeking. So the session advertises something only half of it does.

Download resume exists but is thin. With `FtpTransferAction.Resume`, `start` is the local file's length. The only sanity check is `start > remote.Length`. A local partial file left over from an older version of the remote file, of the same or smaller size, is kept as-is. The rest is appended from the new version, so the result is a silently corrupted file.

The leftover `._tmp` is exactly the information an upload resume needs. The transfer already copies through `Copy`, whose `done` argument starts at the resume offset. Its comment already says that bytes already present count toward the percent. The rename at the end already makes the real name appear atomically. So resume fits naturally into this design.

I want one rule for both directions: a partial target is continued only if its bytes look like a prefix of the source. Comparing the whole prefix would mean reading back everything already sent, which defeats the purpose. Instead I compare the first and the last `VerifyBlockSize` bytes (32768, the same size as `Copy`'s buffer) of the range `[0, start)` on both streams.

I put that in a static `PrefixMatches(a, b, length)`, built on `SameBytes` and `ReadBlock`. `ReadBlock` seeks, loops over `Read` until it has the full count, and returns null if the stream ends first. A missing byte therefore counts as a mismatch. For a length of 40,000 the first window is 0 to 32,767 and the tail window starts at 40,000 − 32,768 = 7,232. For a length of 32,768 or less the tail offset comes out as 0 and only one window is read. A length of 0 always matches, so Overwrite and fresh transfers behave as before.

I considered comparing timestamps instead, the `._tmp`'s write time against the local file's. Server and client clocks differ, though, and `ListTimestamp`'s own six-month window shows the code already treats server times loosely. A byte sample is independent of clocks and costs at most 64 KB of reading per side.

For uploads, the `._tmp` is now opened with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, because its bytes must be read back. A small `UploadResumeOffset` returns the leftover's length when that is no more than the local length and `PrefixMatches` agrees, and 0 otherwise. The remote is then cut to that offset with `SetLength` and both positions are set to it. For a fresh or rejected leftover, `SetLength(0)` does what `FileMode.Create` did before. `Copy` then runs with `done` equal to the offset.

Take a 10,000,000-byte local file whose matching 4,194,304-byte `._tmp` survived an abort. Today all 10,000,000 bytes are sent again from percent 0. Under the new lines bytes 0 to 32,767 and 4,161,536 to 4,194,303 are compared. The upload resumes at 4,194,304 and sends 5,805,696 bytes. The progress threshold is total/100 = 100,000, so the first event comes after four full chunks. At that point `done` is 4,325,376 and the percent is 43.

When the leftover already holds the whole file, because the copy finished but the rename failed, the offset equals the local length. `Copy` reads nothing, and only the rename is repeated.

Before the rename I flush and compare the `._tmp` length with the local length. On a mismatch I throw a `CFtpException`, which the existing catch logs, and `EndTransfer` reports as a failed upload. That keeps the promise that the real name never holds a partial file, now that data can come from two attempts. If the leftover is somehow too long, the next attempt's length test restarts it from 0.

In the command log, a resumed upload reports "REST" with the offset before "STOR", the way an FTP client shows it. "STOR" is now reported after the `._tmp` is opened, since the offset is only known then. If that open fails, the log shows no STOR line, which is a small visible change. For downloads I leave the command reporting alone. "RETR" is reported before the streams are opened, and a REST line after it would read backwards.

`DownloadFile`'s test becomes `start > remote.Length || !PrefixMatches(local, remote, start)`. Both streams are positioned explicitly right after that, so the seeks inside the check do no harm. Take a stale 4,000-byte local copy of a changed 10,000-byte remote file. Today it resumes at 4,000 and produces a mix of two versions. Now bytes 0 to 3,999 are compared, they differ, `start` becomes 0, and the file is downloaded whole. The comment's 4,000-of-10,000 example stays true only when the bytes match, so I reword it.

Leftover `._tmp` files are now meant to persist, so `ExploreRemote` should not queue them for download or count their bytes. I introduce a `TempSuffix` constant, use it for the upload names, and skip listed files whose name ends with it, compared ordinally. `DownloadUsingLog` already ignores them, because their extension is `._tmp` rather than `.xml`. I also update the comments in the file header, at `IsResumeSupported` and on `Copy` to say partial data is kept for the next attempt.

Edge cases:
- An empty local file with an empty leftover gives offset 0.
- A local file that shrank below the leftover's length restarts from 0.
- A local file edited only in its middle could still pass the sample. That is the accepted cost of sampling instead of reading everything back, and the final length check does not catch it, since the copy always brings the `._tmp` to the local length.

Tests should pin down several behaviours. A matching leftover resumes at its length, and progress starts at that percent. A leftover differing in its first or last 32,768 bytes restarts from 0. A complete leftover only renames. A download over a stale local prefix restarts. `._tmp` entries never reach `AddFileToQueue`.

@@ -6,7 +6,8 @@
  * against ConnectionStatus.CurrentDirectory by AbsolutePath. Listings become ls -l style lines for
  * CFtpDirectory and are cached per directory. The folder jobs only queue files through
  * AddFileToQueue, while DownloadFile and UploadFile copy the data and mark the site's snapshot
- * before and after.
+ * before and after. Both continue an interrupted transfer when the data already on the target
+ * side still matches the source at its start and end, and start over otherwise.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,17 @@
         /// Read by Copy after each chunk. It is cleared by Copy when Copy throws, and by Connect.
         /// </summary>
         private bool m_FlagAbort = false;
+
+        /// <summary>
+        /// Suffix of the remote file an upload writes before renaming it to the real name. A
+        /// leftover one is continued by the next upload of the same file.
+        /// </summary>
+        private const string TempSuffix = "._tmp";
+        /// <summary>
+        /// How many bytes at the start and at the end of the data already transferred are
+        /// compared before a transfer is resumed.
+        /// </summary>
+        private const int VerifyBlockSize = 32768;
 
         #region "Properties"
 
@@ -136,7 +148,8 @@
                 m_ConnectionStatus.IPAddress = m_Client.ConnectionInfo.Host;
                 m_ConnectionStatus.ServerInformation = m_Client.ConnectionInfo.ServerVersion;
                 // SFTP can read and write at any offset, so resume is always reported as
-                // supported; DownloadFile depends on seeking.
+                // supported; DownloadFile and UploadFile both depend on seeking to continue a
+                // partial file.
                 m_ConnectionStatus.IsResumeSupported = true;
                 // The server's starting directory becomes both the home and the current directory,
                 // which AbsolutePath uses as its base.
@@ -543,9 +556,11 @@
                     {
                         TotalBytes = remote.Length;
                     }
-                    // A local file longer than the remote one cannot be a prefix of it, so the
-                    // download restarts from 0.
-                    if (start > remote.Length)
+                    // A local file longer than the remote one cannot be a prefix of it, and one
+                    // whose first or last bytes differ from the remote file at the same offsets
+                    // was taken from another version of it. Either way the download restarts
+                    // from 0.
+                    if (start > remote.Length || !PrefixMatches(local, remote, start))
                     {
                         start = 0;
                     }
@@ -554,8 +569,8 @@
                     DownloadedFilePath = localFile;
                     // Truncating to start drops anything past the resume point. For Overwrite
                     // (start 0) it empties the old file that OpenOrCreate kept. Example: a
-                    // 4,000-byte local copy of a 10,000-byte file resumes at offset 4,000 on both
-                    // sides.
+                    // 4,000-byte local copy of a 10,000-byte file whose bytes match resumes at
+                    // offset 4,000 on both sides.
                     local.SetLength(start);
                     local.Position = start;
                     remote.Seek(start, SeekOrigin.Begin);
@@ -588,17 +603,36 @@
                 string remoteFile = remoteDir + "/" + filename;
                 // Data goes to name._tmp and is renamed to the real name only after the whole copy
                 // has finished, so the real name never holds a partial file. A failed or aborted
-                // upload leaves the ._tmp file behind.
-                SendCommand("STOR " + remoteFile + "._tmp");
+                // upload leaves the ._tmp file behind, and the next upload of the same file
+                // continues it instead of sending everything again.
+                string tmpFile = remoteFile + TempSuffix;
                 using (FileStream local = new FileStream(FullLocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (SftpFileStream remote = m_Client.Open(remoteFile + "._tmp", FileMode.Create, FileAccess.Write))
-                {
-                    Copy(local, remote, 0, local.Length);
-                }
-                SendCommand("RNFR " + remoteFile + "._tmp");
+                using (SftpFileStream remote = m_Client.Open(tmpFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    long start = UploadResumeOffset(local, remote);
+                    if (start > 0)
+                    {
+                        SendCommand("REST " + start);
+                    }
+                    SendCommand("STOR " + tmpFile);
+                    // Truncating to start drops anything past the resume point; with start 0 it
+                    // empties a leftover that could not be continued.
+                    remote.SetLength(start);
+                    remote.Position = start;
+                    local.Seek(start, SeekOrigin.Begin);
+                    Copy(local, remote, start, local.Length);
+                    remote.Flush();
+                    // Data from two attempts must add up to the local file before the real name
+                    // is given to it.
+                    if (remote.Length != local.Length)
+                    {
+                        throw new CFtpException("Uploaded size " + remote.Length + " does not match local size " + local.Length);
+                    }
+                }
+                SendCommand("RNFR " + tmpFile);
                 // The third argument selects SSH.NET's POSIX rename, which replaces any existing
                 // file with the target name.
-                m_Client.RenameFile(remoteFile + "._tmp", remoteFile, true);
+                m_Client.RenameFile(tmpFile, remoteFile, true);
                 success = true;
             }
             catch (Exception e)
@@ -606,6 +640,22 @@
                 CFtpLog.LogMessage(e.Message, "UploadFile in SFTP (" + m_FtpDetails.Host + ") Filename=" + filename);
             }
             return EndTransfer(success, okStateMessage, "Upload failed on " + m_FtpDetails.Host + " [" + FullLocalFilePath + "]", FullRemoteDirectoryPath, filename, "UploadFile");
+        }
+
+        /// <summary>
+        /// The offset an upload continues from: the length of the ._tmp left by an earlier attempt
+        /// when its bytes are still a prefix of the local file, else 0.
+        /// </summary>
+        private static long UploadResumeOffset(Stream local, Stream remote)
+        {
+            long start = remote.Length;
+            // A leftover longer than the local file cannot be a prefix of it, and one whose
+            // sampled bytes differ was written from another version of the file.
+            if (start > local.Length || !PrefixMatches(local, remote, start))
+            {
+                return 0;
+            }
+            return start;
         }
 
         /// <summary>Marks a file in the site's snapshot temp file: before the transfer (done false) and after it.</summary>
@@ -643,7 +693,8 @@
         }
 
         /// <summary>
-        /// Copies from input to output, raising progress each percent; Abort stops it.
+        /// Copies from input to output, raising progress each percent; Abort stops it. What was
+        /// written before the abort stays in output for the next attempt to continue.
         /// </summary>
         private void Copy(Stream input, Stream output, long done, long total)
         {
@@ -676,6 +727,65 @@
                     throw new CFtpException("User abort");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first length bytes of a and b agree, judged by their first and last
+        /// VerifyBlockSize bytes. Both streams are left at an arbitrary position.
+        /// </summary>
+        private static bool PrefixMatches(Stream a, Stream b, long length)
+        {
+            // Example: for length 40,000 bytes 0 to 32,767 and 7,232 to 39,999 are compared. For
+            // a length up to VerifyBlockSize the one window covers everything, and a length of 0
+            // always matches.
+            if (length <= 0)
+            {
+                return true;
+            }
+            int count = (int)Math.Min(length, VerifyBlockSize);
+            if (!SameBytes(a, b, 0, count))
+            {
+                return false;
+            }
+            long tail = length - count;
+            return tail == 0 || SameBytes(a, b, tail, count);
+        }
+
+        /// <summary>
+        /// Compares count bytes at offset in both streams; a stream that ends early never matches.
+        /// </summary>
+        private static bool SameBytes(Stream a, Stream b, long offset, int count)
+        {
+            byte[] x = ReadBlock(a, offset, count);
+            byte[] y = ReadBlock(b, offset, count);
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes from offset, or returns null when the stream ends first.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, long offset, int count)
+        {
+            byte[] buffer = new byte[count];
+            stream.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return total == count ? buffer : null;
         }
 
         /// <summary>
@@ -857,7 +967,8 @@
         }
 
         /// <summary>
-        /// Queues every file under FullRemotePath for download, as CFtp's ExploreRemote does:
+        /// Queues every file under FullRemotePath for download, except partial uploads ending in
+        /// ._tmp, as CFtp's ExploreRemote does:
         /// a numeric Comment picks the local folder from the remote path, any other makes a
         /// local folder per remote folder.
         /// </summary>
@@ -905,6 +1016,12 @@
             {
                 foreach (FtpItemInfo file in directory.Files)
                 {
+                    // A name ending in ._tmp is an upload still in progress or one waiting to be
+                    // resumed; it is neither counted nor queued.
+                    if (file.Name.EndsWith(TempSuffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     BytesExplored += file.Size;
                     // LocalSize gives -1 for a missing file, which matches no real size, so
                     // missing files are queued and same-size ones are skipped.
